Seances for today are filtered only by hour: anything starting in the current hour or earlier is dropped. At 14:20 this skips a 14:45 seance that could still be booked, and a caller cannot ask for anything finer. I want callers to be able to give a minimum lead time in minutes. When it is given, a seance for today is skipped only if it starts sooner than that margin from now, with minutes counted. Callers that do not give one must keep today's hour-based behaviour exactly, including the existing constructor.

Today `Perform` takes the text before the first ':' of `_request.Seance.Time`. When `_request.Day.Date.Date` is today, it returns the empty response if `int.Parse(from) < DateTime.Now.Hour + 1`. The minutes of the seance and of the clock are never looked at. In effect every seance in the current hour is dropped, however far off it still is. The existing comment spells this out: at 14:20 a 15:00 seance passes, while 14:45 is skipped. Near the top of each hour this means nearly an hour of seances never gets seat counts, although the parsing call could still run for them.

The wanted feature is an optional margin. When the caller supplies one, the check becomes "the seance starts before now plus the margin", using hour and minutes. I do not want to change the default. The single known caller builds the performer with just the driver and the request and then calls `Perform`, and it has to get exactly what it gets now. So the current two-argument constructor stays and chains to a new three-argument one that takes a `TimeSpan?`, passing null. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is, and null cleanly means "use the old hour rule".

I considered simply replacing the hour rule with a minute-precise one and no option. That would silently change which seances the caller processes, and the task asks that the old behaviour stay the default. I also considered taking the margin as an int of minutes. A `TimeSpan` says what it is and needs no unit in the name, so I use that. A negative margin would let seances that already started go through to the parser, which makes no sense. The new constructor rejects it with an `ArgumentOutOfRangeException`. This only affects the new overload, so no current caller can hit it.

The check moves out of `Perform` into a private `StartsTooSoon` method. The method reads `DateTime.Now` once and uses that value for both the date test and the time comparison. The old code read the clock twice, but the result only differs if the clock crosses into a new hour between the two reads. If the day is not today, it returns false, as before. It splits the time on ':' and parses the hour with `int.Parse`, as before, so a non-numeric hour still throws. With no margin it returns `hour < now.Hour + 1`, which is the old condition term for term. With a margin it parses the minutes when there is a second part and uses 0 otherwise. It builds `now.Date.AddHours(hour).AddMinutes(minute)` and returns whether that is earlier than `now + margin`. A seconds part, as in "14:30:00", is ignored.

Example one, with the clock at 14:20 and the seance at "14:45". Without a margin: 14 < 15, so the seance is skipped, as today. With a 15-minute margin: the start is 14:45 and the limit is 14:35, and 14:45 < 14:35 is false, so the seance goes on to parsing. Example two, same clock, seance "14:30", margin 15 minutes: 14:30 < 14:35, so it is skipped. With a zero margin, 14:30 passes and "14:10" is skipped, because it has already started.

Some edge cases. A time like "00:30" on today's date is earlier than 14:20 under both rules and stays skipped. A time written past midnight such as "24:15" parses as hour 24. `AddHours(24)` puts it tomorrow, so it passes under the new rule, and the old rule also lets it pass, since 24 < 15 is false. A time with no ':' has only one part: the minutes default to 0 and the hour parse behaves as before. Seances on other days are never affected by either rule.

The rest of `Perform` is untouched. The projection-type lookup, the parsing request with its fixed `SeatNumber` and user, the copying of the three seat counts and `IsUpdated` all keep their current order and effects. The early return still hands back the same `_response` with `IsUpdated` false, so the caller cannot tell "too soon" apart from other skips, just as now.

Two comments become false and need mending. The file header says `Perform` skips seances that start in the current hour or earlier. It needs to mention the optional lead time. The inline comment about comparing only the hour moves to the new method and is extended to describe the minute comparison, with the 14:20 examples for both modes. I keep the French comment in `Perform` because its meaning still holds.

For tests I would pin these down. First, the two-argument constructor still skips "14:45" at 14:20 and passes "15:00". Second, with a 15-minute margin at 14:20, "14:45" passes and "14:30" is skipped. Third, with a zero margin, "14:20" itself passes, because start < now is false at equality. Fourth, a negative margin throws from the constructor. Fifth, seances on another day are never skipped by either rule. `DateTime.Now` is read directly, so these tests probably need to choose seance times relative to the real clock, or run the check only with a day different from today for the non-today case. Injecting a clock would be a separate concern, and I am leaving it out.

@@ -1,6 +1,8 @@
 /*
  * Fills in seat counts for one seance using the caller's Selenium driver. Perform skips seances
- * for today that start in the current hour or earlier, and formats with no mapped projection type.
+ * for today that start in the current hour or earlier, or, when the caller gives a minimum lead
+ * time, that start sooner than that lead time from now (hour and minutes compared), and formats
+ * with no mapped projection type.
  * Otherwise it runs GaumontParsing and copies the seat numbers onto the seance object from the
  * caller's cinema, marking the response as updated.
  */
@@ -24,29 +26,35 @@
         private readonly GaumontParsingPerformerRequest _request;
         private readonly GaumontParsingPerformerResponse _response;
         private readonly IWebDriver _driver;
+        private readonly TimeSpan? _minimumLeadTime;
         
         private static readonly IProviderLogger Logger = new TeamcityLogger(LogManager.GetCurrentClassLogger());
 
         public GaumontParsingPerformer(IWebDriver driver, GaumontParsingPerformerRequest request)
+            : this(driver, request, null)
         {
+        }
+
+        /// Sans délai minimum, seule l'heure de la séance est comparée à l'heure actuelle
+        public GaumontParsingPerformer(IWebDriver driver, GaumontParsingPerformerRequest request, TimeSpan? minimumLeadTime)
+        {
+            if (minimumLeadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLeadTime), "The minimum lead time cannot be negative.");
+            }
+
             _driver = driver;
             _request = request;
+            _minimumLeadTime = minimumLeadTime;
             _response = new GaumontParsingPerformerResponse();
         }
 
         public GaumontParsingPerformerResponse Perform()
         {
             /// Si l'heure d'une séance est inférieure à l'heure actuelle on ne traite pas
-            var from = _request.Seance.Time.Split(':')[0];
-            // Only the hour part is compared, and only for today: at 14:20 a 15:00 seance passes
-            // (15 < 15 is false) while 14:45 is skipped. int.Parse throws if the text before ':'
-            // is not a number.
-            if (_request.Day.Date.Date == DateTime.Now.Date)
+            if (StartsTooSoon())
             {
-                if (int.Parse(from) < DateTime.Now.Hour + 1)
-                {
-                    return _response;
-                }
+                return _response;
             }
             /// On recherche la traduction de l'API pour la projection
             var name = Gaumont.ProjectionType.GetItem(_request.Format.Name);
@@ -90,5 +98,29 @@
 
             return _response;
         }
+
+        // Only seances of today can start too soon. Without a minimum lead time only the hour part
+        // is compared: at 14:20 a 15:00 seance passes (15 < 15 is false) while 14:45 is skipped.
+        // With a lead time hour and minutes are compared: at 14:20 with 15 minutes, 14:45 passes
+        // and 14:30 is skipped. int.Parse throws if the hour or minute text is not a number.
+        private bool StartsTooSoon()
+        {
+            var now = DateTime.Now;
+            if (_request.Day.Date.Date != now.Date)
+            {
+                return false;
+            }
+
+            var parts = _request.Seance.Time.Split(':');
+            var hour = int.Parse(parts[0]);
+            if (_minimumLeadTime == null)
+            {
+                return hour < now.Hour + 1;
+            }
+
+            var minute = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+            var start = now.Date.AddHours(hour).AddMinutes(minute);
+            return start < now + _minimumLeadTime.Value;
+        }
     }
 }
